Writing exchange settings to XML always includes the data source, so view settings cannot be passed on to someone who works against their own data source. Callers should be able to ask for the ExchangeSettings element without the data source. Existing calls must keep producing what they produce now.

CreateXml builds an ExchangeSettings element and adds whatever DataSourceLoader makes of exchangeSettings.DataSource, with no condition around it. The view definition that follows is only written when it is not null, so that part is already optional on the way out and the data source is not. The reading side is more relaxed: as the header comment says, it skips any part whose element is missing and leaves the property as the new object had it. So an element without a data source is already acceptable input, but this class has no way to produce one.

I could skip the data source when the property is null, the way the view definition is treated. That would change what today's callers get for a null data source, and it would force anyone who wants only the views to blank the property on a live settings object first. A choice made at the call is cleaner. I put it in an overload with a boolean and let the one-argument method pass true, which keeps that signature intact for code already compiled against it.

Take settings with a data source and a view definition. Today the element always gets the data source content first and then the view definition. The one-argument call still gives that, and so does passing true. Passing false gives an element that starts with the view definition, and exchangeSettings.DataSource is never read. Settings that hold nothing but a data source, written with false, come out as an empty ExchangeSettings element, which is an honest answer to that request.

The header comment says writing always adds the data source, so it has to be reworded. Tests should pin that the one-argument call and true produce equal XML, and that false drops the data source while keeping the view definition. It still has to be checked that the view parts write no DataSource element of their own, since a reader could mistake that for the omitted one.

@@ -2,8 +2,8 @@
  * Converts SharingConfigurationExchangeSettings to and from an ExchangeSettings element by handing
  * each part to its own loader: DataSourceLoader, DataViewDefLoader and DataViewLoader. Reading
  * skips any part whose element is missing and leaves that property as the new object had it.
- * Writing always adds the data source, and adds the view definition and the view only when they
- * are not null.
+ * Writing adds the data source unless the caller asks to leave it out, and adds the view
+ * definition and the view only when they are not null.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -47,10 +47,20 @@
 
         public XElement CreateXml(SharingConfigurationExchangeSettings exchangeSettings)
         {
+            return CreateXml(exchangeSettings, true);
+        }
+
+        // With includeDataSource false the element carries only the view parts, for a receiver
+        // that works against a data source of its own.
+        public XElement CreateXml(SharingConfigurationExchangeSettings exchangeSettings, bool includeDataSource)
+        {
             var exchangeSettingsXml = new XElement("ExchangeSettings");
 
-            var dataSourceLoader = new DataSourceLoader();
-            exchangeSettingsXml.Add(dataSourceLoader.CreateXml(exchangeSettings.DataSource));
+            if (includeDataSource)
+            {
+                var dataSourceLoader = new DataSourceLoader();
+                exchangeSettingsXml.Add(dataSourceLoader.CreateXml(exchangeSettings.DataSource));
+            }
 
             if (exchangeSettings.DataViewDef != null)
             {
